Collection search only understands plain space-separated words that must all appear somewhere in an item's text. A user cannot search for a phrase such as "win a run", cannot leave out items mentioning a word, and cannot restrict a word to item names. Today the quotes, a leading minus or a "name:" prefix are searched for literally, so such queries usually match nothing. The search box should support double-quoted phrases, a leading "-" to exclude a term, and "name:" to match only the display name. The placeholder should hint at this syntax.

Today `Matches` lowercases the query and splits it on spaces with `RemoveEmptyEntries`. It then requires every resulting term to be a substring of the item's index text from `GetSearchText`. The index text is built once in `EnsureIndex` by joining the name, both descriptions, the unlock text, the achievement and bulk unlock text, and the type name with single spaces, then lowercasing the result. That is all the search can express: an AND of bare substrings over one flat string.

This breaks in three ways. First, typing `"win a run"` yields the terms `"win`, `a` and `run"`. The first and last keep their quote characters, so they only match if the description happens to contain a quote right there. Second, typing `-pin` looks for the literal text "-pin" rather than leaving pins out. Third, there is no way to say "only the name". A short word like "pin" hits every item whose unlock line reads "Name's Pin", not just items actually called something with pin. In a collection where most items share boilerplate unlock text, these are the searches users actually want.

I want a small query language that stays backward-compatible for plain words. Unquoted words still mean "must appear". A double-quoted run is one phrase with its inner spaces kept. A leading `-` flips a term to "must not appear". A `name:` prefix, placed after any `-`, checks the term against the item's lowercase display name instead of the whole index text. All terms still combine with AND, so `red -pin` means contains "red" and does not contain "pin".

I parse the query once into a list of small term objects, each carrying the lowercase text and the exclude and name-only flags. The matcher takes that list. The public `Matches(Item, string)` stays with the same signature and becomes a thin wrapper that parses and delegates, so anything calling it today keeps compiling and gets the same answers for plain-word queries. The filter postfix on `PopulateItemsToDisplay` currently calls `Matches(i, CurrentQuery)` inside a `Where`, which would re-parse the query for every item. There I call the parser once before the `Where` and use the overload that takes the parsed terms. The `IsNullOrWhiteSpace` guard around that block and the `filtering` check above it stay as they are.

I could have used regular expressions or a general tokenizer. The grammar is only three markers, though, and a hand-written scan over the lowercased string is easy to read and cannot throw on odd input. The scan skips spaces, then reads an optional `-`, then an optional `name:`. If the next character is a quote, it takes everything up to the next quote. Otherwise it takes everything up to the next space. I check `pos + 5 <= lower.Length` before the ordinal compare for `name:`, so a half-typed "nam" at the end is just a plain word.

The field fires on every keystroke, so half-typed input matters. An unclosed quote like `"win a` becomes the phrase "win a" running to the end of the query, which narrows the list sensibly while the user is still typing. A lone `-`, a bare `name:` or an empty `""` produces an empty term, and I drop it, so the list does not suddenly empty or fill in a strange way mid-typing. A query made of nothing but such fragments parses to zero terms, and zero terms match everything. That mirrors how an empty or whitespace query matched everything before. A null item still never matches, and that check still comes first.

Phrases create one new hazard in the index. With the parts joined by single spaces, a phrase can match across the boundary between two parts. For example, the end of the name and the start of the description could together form a phrase that appears in neither. Single words could not do this, because a term never contained a space. I switch the join separator to a newline. The input field is single-line, so no term or phrase can contain one, and nothing can match across parts. `GetUnlockInfo` already returns "Name\nDescription" for achievements, so newlines inside the haystack are nothing new. The comment next to the join currently claims that a single term can span a join point, which was never true for space-split terms. I rewrite it to explain the newline instead.

For `name:` I read `item.Name` through the existing `SafeGet`, which turns null or a throw into an empty string, and lowercase it. I do this lazily, at most once per item per match, and only when a name-only term is present. I use the live item rather than adding a second index. The controller's list already holds constructed items, so there is nothing costly to cache, and the main index stays exactly as it was apart from the separator.

Two examples show the difference. Query `red -pin`: today the terms are "red" and "-pin", so an item whose text contains "red" but never the literal "-pin" is excluded. With the new parsing the terms are "red" (include) and "pin" (exclude), so that item is kept unless its text contains "pin". Query `"win a run" name:pin`: today the terms are `"win`, `a`, `run"` and `name:pin`, and the quote characters and the literal "name:pin" mean almost nothing matches. Afterwards there are two terms. The phrase "win a run" must appear in the index text, which pin unlock lines of the form "Win a run with … to unlock" contain. The word "pin" must also appear in the display name itself.

One case does change on purpose. A plain word that starts with a hyphen is now an exclusion. The collection's names and unlock texts are ordinary words, so a user would rarely have needed to type a leading hyphen literally. A hyphen inside a word, as in "x-ray", is untouched, because the minus is only special at the start of a term. Quotes inside a word are likewise taken literally.

The placeholder "Search name or unlock..." hides the new syntax entirely. I replace it with a short hint showing a phrase, an exclusion and a name term, kept around the same length so it fits the 460-unit field at the label's font size. The file's header comment, which lists what the mod adds, gets the search syntax too, so it stays accurate.

The other search state does not change. `CurrentQuery` remains the raw string the field writes, so other code that sets it or tests it for emptiness still works. `StatusFilter` and `SortMode` are untouched, and the order of status filter, then search, then sort in the postfix is the same.

A test should check the parser on `red -pin`, `-name:"a b"`, an unclosed quote, a lone `-` and `name:` with nothing after it. It should confirm that `Matches(item, "")` and `Matches(item, "   ")` still return true for a non-null item. It should confirm that `Matches(null, anything)` is false. It should also confirm that a phrase built from the end of one indexed part and the start of the next no longer matches.

@@ -1,6 +1,7 @@
 /*
- * Adds a search box, a locked/unlocked filter, a recent-unlock sort, per-item unlock text and a
- * click-to-open detail panel to the collection screen, using Harmony postfixes on the screen's
+ * Adds a search box (plain words, quoted phrases, -excluded words and name: terms), a
+ * locked/unlocked filter, a recent-unlock sort, per-item unlock text and a click-to-open detail
+ * panel to the collection screen, using Harmony postfixes on the screen's
  * controller and card classes. Lookup tables from item types to achievements, bulk unlocks and
  * characters are built lazily by reflection over the game assembly, and a lowercase search index
  * is built from them once. The search bar's controls write the static query, filter and sort
@@ -309,25 +310,109 @@
 
         // ----- Search -----
 
+        /// <summary>
+        /// One piece of a parsed search query. Text is lowercase; Exclude means the text must not
+        /// appear; NameOnly means it is checked against the display name instead of the whole
+        /// search text.
+        /// </summary>
+        internal sealed class SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+            public bool NameOnly;
+        }
+
         public static bool Matches(Item item, string query)
         {
-            // A null item never matches. An empty or whitespace query matches everything, which is
+            return Matches(item, ParseQuery(query));
+        }
+
+        internal static bool Matches(Item item, List<SearchTerm> terms)
+        {
+            // A null item never matches. A query with no usable terms matches everything, which is
             // the same as having no search.
             if (item == null)
                 return false;
+            if (terms == null || terms.Count == 0)
+                return true;
+
+            string haystack = GetSearchText(item.GetType());
+            string name = null;
+            // Every term must hold, in any order. For example, "red -pin" matches text containing
+            // "red" but not "pin", and "name:pin" needs "pin" in the display name itself.
+            foreach (SearchTerm term in terms)
+            {
+                string target = haystack;
+                if (term.NameOnly)
+                {
+                    if (name == null)
+                        name = SafeGet(() => item.Name).ToLowerInvariant();
+                    target = name;
+                }
+                // Both sides are lowercase, so this is a case-insensitive substring test.
+                if (target.Contains(term.Text) == term.Exclude)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a query into terms. Spaces separate terms outside quotes; a double-quoted phrase
+        /// keeps its inner spaces and runs to the end of the query if never closed. A leading "-"
+        /// excludes the term, and a "name:" prefix (after any "-") limits it to the display name.
+        /// </summary>
+        internal static List<SearchTerm> ParseQuery(string query)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
             if (string.IsNullOrWhiteSpace(query))
-                return true;
-
-            string haystack = GetSearchText(item.GetType());
-            // Terms are split on spaces and all of them must appear as substrings. For example,
-            // "red pin" matches only text containing both "red" and "pin", in any order.
-            foreach (string term in query.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The haystack is already lowercase, so this is a case-insensitive substring test.
-                if (!haystack.Contains(term))
-                    return false;
-            }
-            return true;
+                return terms;
+
+            string lower = query.ToLowerInvariant();
+            int pos = 0;
+            while (pos < lower.Length)
+            {
+                if (lower[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = false;
+                bool nameOnly = false;
+                if (lower[pos] == '-')
+                {
+                    exclude = true;
+                    pos++;
+                }
+                if (pos + 5 <= lower.Length && string.CompareOrdinal(lower, pos, "name:", 0, 5) == 0)
+                {
+                    nameOnly = true;
+                    pos += 5;
+                }
+
+                string text;
+                if (pos < lower.Length && lower[pos] == '"')
+                {
+                    int close = lower.IndexOf('"', pos + 1);
+                    int end = close < 0 ? lower.Length : close;
+                    text = lower.Substring(pos + 1, end - pos - 1).Trim();
+                    pos = close < 0 ? lower.Length : close + 1;
+                }
+                else
+                {
+                    int end = lower.IndexOf(' ', pos);
+                    if (end < 0)
+                        end = lower.Length;
+                    text = lower.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // A bare "-", "name:" or "" with nothing in it is ignored, so a half-typed operator
+                // does not change the results.
+                if (text.Length > 0)
+                    terms.Add(new SearchTerm { Text = text, Exclude = exclude, NameOnly = nameOnly });
+            }
+            return terms;
         }
 
         private static string GetSearchText(Type itemType)
@@ -395,9 +480,10 @@
 
                 // Always include the type name, so identical display names can still be told apart.
                 parts.Add(type.Name);
-                // Parts are joined with spaces. A single term that spans a join point could match
-                // across two parts, such as the end of the name and the start of the description.
-                _index[type] = string.Join(" ", parts).ToLowerInvariant();
+                // Parts are joined with newlines. The search field is single-line, so no term or
+                // quoted phrase can match across two parts, such as the end of the name and the
+                // start of the description.
+                _index[type] = string.Join("\n", parts).ToLowerInvariant();
             }
         }
     }
@@ -443,7 +529,12 @@
                 items = items.Where(i => !CollectionQualityOfLifeMod.IsUnlocked(i)).ToList();
 
             if (!string.IsNullOrWhiteSpace(CollectionQualityOfLifeMod.CurrentQuery))
-                items = items.Where(i => CollectionQualityOfLifeMod.Matches(i, CollectionQualityOfLifeMod.CurrentQuery)).ToList();
+            {
+                // The query is parsed once per refresh rather than once per item.
+                List<CollectionQualityOfLifeMod.SearchTerm> terms =
+                    CollectionQualityOfLifeMod.ParseQuery(CollectionQualityOfLifeMod.CurrentQuery);
+                items = items.Where(i => CollectionQualityOfLifeMod.Matches(i, terms)).ToList();
+            }
 
             if (CollectionQualityOfLifeMod.SortMode == 1)
             {
@@ -608,7 +699,7 @@
             textAreaRT.offsetMax = new Vector2(-12f, -4f);
             textArea.AddComponent<RectMask2D>();
 
-            TextMeshProUGUI placeholder = MakeLabel(textArea.transform, "Placeholder", font, "Search name or unlock...")
+            TextMeshProUGUI placeholder = MakeLabel(textArea.transform, "Placeholder", font, "Search (\"phrase\", -not, name:word)")
                 .GetComponent<TextMeshProUGUI>();
             placeholder.fontStyle = FontStyles.Italic;
             placeholder.color = new Color(1f, 1f, 1f, 0.45f);
